Intentional grounding gets no extra yards when the enforcement spot is already costly enough, a decision that depends on half the distance to the goal line. When a grounding penalty carries no team, that distance is measured to the default team's end zone, which need not be the offense's, so the ball can be moved back by yards that should not apply. A grounding penalty without a team should be judged against the offense's goal line. The rule should also be easier to follow as a plain decision. Penalties that carry a team must keep today's yardage.

The override of GetPenaltyYards singles out accepted intentional grounding and sends it to a separate method, which returns either zero or the base yardage. Zero needs three things at once: the distance from the enforcement yard line to the line of scrimmage is above zero, it is below the penalty's own yardage, and it is greater than half the yards to the end zone. Any other grounding penalty gets the same base calculation as every other foul.

The weak point is the team used for that last measurement. The end zone team is penalty.TeamId, and when that is null it becomes default(TeamId). The comment beside it says so openly: the end zone is then the default team's. A default id says nothing about who committed the foul, so half the distance to the goal line can be taken towards the wrong end of the field, or towards whatever YardsToEndZone makes of an id that belongs to neither side.

The same method already knows better. It measures the distance to the line of scrimmage for penalty.OffenseTeamId, and grounding is a foul only the offense can commit. So one half of the condition is tied to the offense while the other half is tied to an arbitrary id. Falling back to OffenseTeamId makes both halves describe the same team when nothing is recorded on the penalty.

Take a distance of 8 yards, a penalty of 10 yards and an enforcement spot 6 yards from the offense's goal line, with no team on the penalty. If the default id resolves to the far end of a 100-yard field, the present code gets 94 / 2 = 47, finds that 8 is not greater than 47, and goes to the base yardage. With the offense as the fallback it gets 6 / 2 = 3, 8 is greater than 3, and the result is 0. When the penalty does name the offense, both versions compute 3 and return 0.

I considered using OffenseTeamId for every grounding penalty and ignoring TeamId altogether. That is simpler, but it would change the result for any penalty whose recorded team differs from the offense, and I have no grounds for calling such a record wrong here. Preferring the recorded team and only replacing the fallback confines the difference to the case that is actually broken.

The shape of the code is worth settling at the same time. Today the grounding method answers with a number, but the only thing it really decides is whether the spot is punishment enough, and it has to repeat the call to base.GetPenaltyYards for the other answer. I would rather have it answer yes or no, so that the override returns 0 on yes and otherwise reaches its single base call. The local called yardsFromGoalLine also holds half of that distance, which is easy to misread next to the comparison, so a method whose name says half is clearer. The choice of team gets its own small method, because that is where the rule about a missing team belongs.

The comparisons stay strict in the same direction. A distance of 0, a distance equal to the penalty yardage, and a distance exactly equal to half the yards to the goal line all still go to the base yardage. Dividing by 2d keeps the fraction, so from 9 yards out the threshold is 4.5, and a distance of 5 passes while 4 does not. One small difference is that the half distance is now worked out only once the first two comparisons hold; as it feeds nothing but the third comparison, the yardage is unaffected.

OffenseTeamId is already handed straight to the distance calculation as a team id, so it is probably a plain TeamId and fits as the right side of the null fallback. The summary on the class should mention the missing-team case too, since it is part of how the special yardage rule behaves.

Tests should pin the example above with no team and expect 0, choosing an offense whose id is not the default so that the old fallback would fail. Alongside it, the same spot with the offense recorded should also give 0, and a spot 22 yards out at the same 8-yard distance should give the base yardage, since 8 is not above 11. The equal-to-half boundary and a declined grounding penalty, both of which go to the base calculation, complete the set.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Adds a conditional loss of a down for an illegal bat and a special yardage rule for
-    /// intentional grounding.
+    /// intentional grounding. Grounding is a foul by the offense, so a grounding penalty recorded
+    /// without a team is measured against the offense's goal line.
     /// </summary>
     public class NflPenaltyEnforcementStrategy : PenaltyEnforcementStrategyBase
     {
@@ -35,41 +36,51 @@
 
         protected override int GetPenaltyYards(Penalty penalty, YardLine enforcementYardLine, PenaltyEnforcementContext enforcementContext)
         {
-            if (penalty.IsAccepted())
+            // Grounding that the spot alone already punishes enough adds no further yards.
+            if (penalty.IsAccepted()
+                && penalty.Reason == PenaltyReason.IntentionalGrounding
+                && IsGroundingSpotSufficient(penalty, enforcementYardLine, enforcementContext))
             {
-                if (penalty.Reason == PenaltyReason.IntentionalGrounding)
-                {
-                    return GetIntentionalGroundingPenaltyYards(penalty, enforcementYardLine, enforcementContext);
-                }
+                return 0;
             }
 
             return base.GetPenaltyYards(penalty, enforcementYardLine, enforcementContext);
         }
 
         /// <summary>
-        /// No yards are applied when the enforcement spot lies beyond the line of scrimmage by less than
-        /// the penalty distance and by more than half the distance to the goal line
+        /// The enforcement spot alone settles the penalty, with no yards added, when it lies beyond the line
+        /// of scrimmage by less than the penalty distance and by more than half the distance to the goal line
         /// </summary>
-        private int GetIntentionalGroundingPenaltyYards(Penalty penalty, YardLine enforcementYardLine, PenaltyEnforcementContext enforcementContext)
+        private static bool IsGroundingSpotSufficient(Penalty penalty, YardLine enforcementYardLine, PenaltyEnforcementContext enforcementContext)
         {
             var playLineOfScrimmage = enforcementContext.Play.LineOfScrimmage;
             var lineOfScrimmageTeam = penalty.OffenseTeamId;
-            // A penalty with no team falls back to the default team id, so the end zone is then
-            // the default team's.
-            var endZoneTeam = penalty.TeamId ?? default(TeamId);
             var fieldRules = enforcementContext.FieldRules;
             // The distance is measured from the enforcement yard line back to the line of
             // scrimmage, for the offense.
             var distanceYards = enforcementYardLine.GetDistanceOrDefault(playLineOfScrimmage, lineOfScrimmageTeam, fieldRules);
-            // This is half the distance to the goal line and may be fractional. For example, 9
-            // yards gives 4.5.
-            double yardsFromGoalLine = enforcementYardLine.YardsToEndZone(endZoneTeam, fieldRules) / 2d;
+            var isWithinPenaltyDistance = distanceYards > 0
+                                          && distanceYards < penalty.GetPenaltyYards(enforcementContext.PenaltyRules);
 
-            // Zero is returned only when all three conditions hold; otherwise the base yardage is
-            // used.
-            return distanceYards > 0 && distanceYards < penalty.GetPenaltyYards(enforcementContext.PenaltyRules) && distanceYards > yardsFromGoalLine
-                       ? 0
-                       : base.GetPenaltyYards(penalty, enforcementYardLine, enforcementContext);
+            return isWithinPenaltyDistance
+                   && distanceYards > GetHalfDistanceToGoalLine(penalty, enforcementYardLine, enforcementContext);
+        }
+
+        /// <summary>
+        /// Half the distance from the enforcement spot to the goal line of the team that committed the
+        /// grounding. It may be fractional. For example, 9 yards gives 4.5.
+        /// </summary>
+        private static double GetHalfDistanceToGoalLine(Penalty penalty, YardLine enforcementYardLine, PenaltyEnforcementContext enforcementContext)
+        {
+            return enforcementYardLine.YardsToEndZone(GetGroundingTeam(penalty), enforcementContext.FieldRules) / 2d;
+        }
+
+        /// <summary>
+        /// The team recorded on the penalty, or the offense when the penalty has no team
+        /// </summary>
+        private static TeamId GetGroundingTeam(Penalty penalty)
+        {
+            return penalty.TeamId ?? penalty.OffenseTeamId;
         }
     }
 }
